The pink tool strip theme is one palette of about seven shades, but most shades are typed out again as literal ARGB values in every property that uses them. The selected pink, for example, is written into ButtonSelectedBorder, the three selected stops, MenuItemSelected, MenuItemBorder, MenuBorder and ToolStripBorder, and the documentation admits these copies do not follow a change. Retinting one shade therefore leaves stale copies that no compiler or test catches. Each repeated shade should be defined once so that every role built on it changes together. Every color the renderer reads today must stay exactly the same.

Today every override in this table either builds a Color from four literal components or forwards to another override. The forwarding is used only for the highlight and border properties. ButtonSelectedHighlight reads ButtonSelectedGradientMiddle, and the pressed, checked and selected highlight borders all end at ButtonSelectedBorder. Everything else is a literal, and the same handful of shades is repeated across many properties.

The doc comment on ButtonSelectedBorder names the weakness itself. It calls that getter the single source for the four border properties, then says the same value appears in the selected gradient stops, MenuItemSelected, MenuItemBorder, MenuBorder and ToolStripBorder as literals "and so do not follow changes made here". The other shades are worse off, because they have no single source at all. The base background (255, 255, 241, 246) is typed into the image margin stops, the pressed menu item stops, the rafting container, SeparatorLight, the drop-down background, the tool strip stops and the tool strip panel stops. The pressed pink (255, 255, 113, 172) sits in the three pressed stops and is copied into MenuItemSelectedGradientBegin and End. The comment on ButtonPressedGradientBegin presents that sharing as deliberate, yet nothing in the code enforces it.

Here is what goes wrong. Suppose someone retints the selected pink by editing ButtonSelectedBorder to (255, 250, 120, 175). The four border properties that forward to it change, and so does ButtonSelectedHighlightBorder. The selected button fill still reads (255, 254, 137, 186) from its own three literals. MenuItemSelected, MenuItemBorder, MenuBorder and ToolStripBorder keep the old value too. A hovered button then gets a border that no longer matches its fill, and the menus keep the old accent. The theme is only coherent if every copy is edited by hand, and the stated intent, one accent and one base background, lives only in prose.

I want each repeated shade to exist once, and every override that plays that shade's role to read it. The question is where that single definition lives.

The file already suggests one route, which is to forward to another override, as the highlight borders do. That works for the selected pink, because ButtonSelectedBorder is already declared its source. It fits badly for the base background, which has no natural owner among the overrides. Picking ToolStripGradientBegin or ImageMarginGradientBegin as the source would be arbitrary. Forwarding also goes through virtual dispatch, so a subclass that overrides one role, such as a different drop-down background, would quietly drag the tool strip and image margin along with it. That is a new coupling between unrelated roles, not a fix.

The other obvious route is static readonly Color fields. That changes when bad values surface. The class doc comment promises that an out-of-range component throws ArgumentException only when the renderer reads the affected property. With fields, the FromArgb calls run in the type initializer, so one bad shade would throw a TypeInitializationException the first time any property that reads a shade is read, not just the one with the bad value. Every property would then be unusable, not just the one with the bad value. It would also make the header comment's "Nothing is stored" false.

So I add private static getter-only properties, one per repeated shade: BaseShade, StripShade, ContentShade, CheckShade, CheckedShade, SelectedShade and PressedShade. Each builds its Color with the same literal FromArgb call the overrides use today, so nothing is stored, and a bad component still throws only when a property that reads it is read. Being static and non-virtual, they cannot be redirected by a subclass, so each override keeps its own independent role. The names end in Shade so that none of them can clash with a member of ProfessionalColorTable, such as CheckBackground or MenuBorder.

The mapping follows the values exactly as they stand. BaseShade serves the image margin and revealed image margin stops, the pressed menu item stops, the rafting container, SeparatorLight, the drop-down background, the tool strip and tool strip panel stops, and the status strip end stop. StripShade serves GripLight, the menu strip stops, the status strip begin stop and the overflow button stops. SelectedShade serves ButtonSelectedBorder, the selected stops, MenuItemSelected, MenuItemBorder, MenuBorder and ToolStripBorder. PressedShade serves the pressed stops and the selected menu item stops. CheckedShade covers the checked stops, CheckShade the three check backgrounds, and ContentShade the two content panel stops.

GripDark (254, 79, 152) and SeparatorDark (255, 117, 175) each occur exactly once, so they stay as literals. Giving them names would add indirection without removing any duplication. The forwarding getters for the highlights and borders stay as they are. They already express "same as" through the override they forward to, and ButtonSelectedBorder remains their single source, now itself reading SelectedShade.

Several comments change with the code. The header says each getter returns a literal Color or forwards to another override, so it has to mention the private shades. The ButtonSelectedBorder comment that describes the literal copies as not following changes becomes false and is rewritten to say that it and the listed properties share SelectedShade. The image margin comment gains the shade's name. The status strip comment, the content panel comment, the pressed-fill comment and the darkening order of checked, selected and pressed fills remain true as written, because the values do not move.

No value changes, and callers must not notice anything. The PinkColors renderer constructs the table with new PinkColorTable(), and that keeps working with the same type, the same constructor and the same set of public overrides. For example, ButtonSelectedHighlight still dispatches to ButtonSelectedGradientMiddle and yields (255, 254, 137, 186), now because that getter reads SelectedShade. MenuItemSelectedGradientBegin still yields (255, 255, 113, 172), now from PressedShade rather than its own literal.

The edge to watch is Color equality. A Color from FromArgb compares by value and by its known-color state, and both the old literals and the shades produce plain ARGB colors, so every property compares equal to what it returned before. No override is removed, so no property starts falling back to the base table. I also have to keep the two singles literal and not accidentally map GripDark or SeparatorDark onto a neighbouring shade.

A test should read every public Color property of a PinkColorTable instance through reflection and compare it with the current literal values, so any slip in the mapping shows up as a changed color. It should also assert the groupings. ButtonSelectedBorder, MenuItemSelected, MenuBorder, MenuItemBorder, ToolStripBorder and the three selected stops should be equal. MenuItemSelectedGradientBegin should equal ButtonPressedGradientMiddle. ToolStripDropDownBackground should equal ImageMarginGradientBegin and StatusStripGradientEnd. Those equalities are exactly what the old literals could silently break.

@@ -2,8 +2,8 @@
  * Overrides the virtual color properties of the WinForms ProfessionalColorTable with a fixed set
  * of opaque colors for tool strips, menus and status strips, so a ToolStripProfessionalRenderer
  * given an instance paints with them. Nothing is stored: each getter either returns a new Color
- * built from literal components or forwards to another override. Properties left out fall back to
- * the base table.
+ * built from literal components, forwards to another override or reads one of the private shades
+ * that the repeated colors are drawn from. Properties left out fall back to the base table.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +16,33 @@
     /// </summary>
     class PinkColorTable : ProfessionalColorTable {
         /// <summary>
+        /// The shades every repeated color in this table comes from. Like the overrides they build
+        /// a new Color on each read, so a bad component still throws only when a property using it
+        /// is read. Retinting a shade here moves every property built on it together; GripDark and
+        /// SeparatorDark are used once and keep their own literals.
+        /// </summary>
+        private static Color BaseShade {
+            get { return Color.FromArgb(255, 255, 241, 246); }
+        }
+        private static Color StripShade {
+            get { return Color.FromArgb(255, 254, 216, 234); }
+        }
+        private static Color ContentShade {
+            get { return Color.FromArgb(255, 254, 200, 222); }
+        }
+        private static Color CheckShade {
+            get { return Color.FromArgb(255, 254, 205, 225); }
+        }
+        private static Color CheckedShade {
+            get { return Color.FromArgb(255, 255, 164, 205); }
+        }
+        private static Color SelectedShade {
+            get { return Color.FromArgb(255, 254, 137, 186); }
+        }
+        private static Color PressedShade {
+            get { return Color.FromArgb(255, 255, 113, 172); }
+        }
+        /// <summary>
         /// These forwarding getters are resolved by virtual dispatch: ButtonSelectedHighlight
         /// yields (255, 254, 137, 186) because that is what ButtonSelectedGradientMiddle returns,
         /// and it follows any change to that target.
@@ -47,12 +74,12 @@
             get { return ButtonSelectedBorder; }
         }
         /// <summary>
-        /// Single source for the four border properties above. The same value also appears in the
-        /// selected gradient stops, MenuItemSelected, MenuItemBorder, MenuBorder and
-        /// ToolStripBorder, but those repeat it as literals and so do not follow changes made here.
+        /// Single source for the four border properties above. It reads SelectedShade, the same
+        /// shade behind the selected gradient stops, MenuItemSelected, MenuItemBorder, MenuBorder
+        /// and ToolStripBorder, so retinting that shade moves all of them together.
         /// </summary>
         public override Color ButtonSelectedBorder {
-            get { return Color.FromArgb(255, 254, 137, 186); }
+            get { return SelectedShade; }
         }
         /// <summary>
         /// Checked, selected and pressed button fills each keep all three stops equal, giving solid
@@ -60,165 +87,165 @@
         /// 255, 113, 172).
         /// </summary>
         public override Color ButtonCheckedGradientBegin {
-            get { return Color.FromArgb(255, 255, 164, 205); }
+            get { return CheckedShade; }
         }
         public override Color ButtonCheckedGradientMiddle {
-            get { return Color.FromArgb(255, 255, 164, 205); }
+            get { return CheckedShade; }
         }
         public override Color ButtonCheckedGradientEnd {
-            get { return Color.FromArgb(255, 255, 164, 205); }
+            get { return CheckedShade; }
         }
         public override Color ButtonSelectedGradientBegin {
-            get { return Color.FromArgb(255, 254, 137, 186); }
+            get { return SelectedShade; }
         }
         public override Color ButtonSelectedGradientMiddle {
-            get { return Color.FromArgb(255, 254, 137, 186); }
+            get { return SelectedShade; }
         }
         public override Color ButtonSelectedGradientEnd {
-            get { return Color.FromArgb(255, 254, 137, 186); }
+            get { return SelectedShade; }
         }
         /// <summary>
         /// The pressed color is reused by the selected menu item gradient, so a pressed button and
         /// a highlighted menu item share one fill.
         /// </summary>
         public override Color ButtonPressedGradientBegin {
-            get { return Color.FromArgb(255, 255, 113, 172); }
+            get { return PressedShade; }
         }
         public override Color ButtonPressedGradientMiddle {
-            get { return Color.FromArgb(255, 255, 113, 172); }
+            get { return PressedShade; }
         }
         public override Color ButtonPressedGradientEnd {
-            get { return Color.FromArgb(255, 255, 113, 172); }
+            get { return PressedShade; }
         }
         public override Color CheckBackground {
-            get { return Color.FromArgb(255, 254, 205, 225); }
+            get { return CheckShade; }
         }
         public override Color CheckSelectedBackground {
-            get { return Color.FromArgb(255, 254, 205, 225); }
+            get { return CheckShade; }
         }
         public override Color CheckPressedBackground {
-            get { return Color.FromArgb(255, 254, 205, 225); }
+            get { return CheckShade; }
         }
         public override Color GripDark {
             get { return Color.FromArgb(255, 254, 79, 152); }
         }
         public override Color GripLight {
-            get { return Color.FromArgb(255, 254, 216, 234); }
+            get { return StripShade; }
         }
         /// <summary>
         /// The image margin, pressed menu item, rafting container, tool strip and tool strip panel
-        /// stops, plus SeparatorLight and the drop-down background, all use (255, 255, 241, 246) as
-        /// this table's base background.
+        /// stops, plus SeparatorLight and the drop-down background, all read BaseShade (255, 255,
+        /// 241, 246), this table's base background.
         /// </summary>
         public override Color ImageMarginGradientBegin {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color ImageMarginGradientMiddle {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color ImageMarginGradientEnd {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color ImageMarginRevealedGradientBegin {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color ImageMarginRevealedGradientMiddle {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color ImageMarginRevealedGradientEnd {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color MenuStripGradientBegin {
-            get { return Color.FromArgb(255, 254, 216, 234); }
+            get { return StripShade; }
         }
         public override Color MenuStripGradientEnd {
-            get { return Color.FromArgb(255, 254, 216, 234); }
+            get { return StripShade; }
         }
         public override Color MenuItemSelected {
-            get { return Color.FromArgb(255, 254, 137, 186); }
+            get { return SelectedShade; }
         }
         public override Color MenuItemBorder {
-            get { return Color.FromArgb(255, 254, 137, 186); }
+            get { return SelectedShade; }
         }
         public override Color MenuBorder {
-            get { return Color.FromArgb(255, 254, 137, 186); }
+            get { return SelectedShade; }
         }
         public override Color MenuItemSelectedGradientBegin {
-            get { return Color.FromArgb(255, 255, 113, 172); }
+            get { return PressedShade; }
         }
         public override Color MenuItemSelectedGradientEnd {
-            get { return Color.FromArgb(255, 255, 113, 172); }
+            get { return PressedShade; }
         }
         public override Color MenuItemPressedGradientBegin {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color MenuItemPressedGradientMiddle {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color MenuItemPressedGradientEnd {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color RaftingContainerGradientBegin {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color RaftingContainerGradientEnd {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color SeparatorDark {
             get { return Color.FromArgb(255, 255, 117, 175); }
         }
         public override Color SeparatorLight {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         /// <summary>
         /// Status strip is the one real gradient here: it runs from the menu strip color (255, 254,
         /// 216, 234) at the begin stop to the base background (255, 255, 241, 246) at the end.
         /// </summary>
         public override Color StatusStripGradientBegin {
-            get { return Color.FromArgb(255, 254, 216, 234); }
+            get { return StripShade; }
         }
         public override Color StatusStripGradientEnd {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color ToolStripBorder {
-            get { return Color.FromArgb(255, 254, 137, 186); }
+            get { return SelectedShade; }
         }
         public override Color ToolStripDropDownBackground {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color ToolStripGradientBegin {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color ToolStripGradientMiddle {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color ToolStripGradientEnd {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         /// <summary>
         /// The content panel gets its own mid-tone (255, 254, 200, 222), darker than the tool strip
         /// panel around it.
         /// </summary>
         public override Color ToolStripContentPanelGradientBegin {
-            get { return Color.FromArgb(255, 254, 200, 222); }
+            get { return ContentShade; }
         }
         public override Color ToolStripContentPanelGradientEnd {
-            get { return Color.FromArgb(255, 254, 200, 222); }
+            get { return ContentShade; }
         }
         public override Color ToolStripPanelGradientBegin {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color ToolStripPanelGradientEnd {
-            get { return Color.FromArgb(255, 255, 241, 246); }
+            get { return BaseShade; }
         }
         public override Color OverflowButtonGradientBegin {
-            get { return Color.FromArgb(255, 254, 216, 234); }
+            get { return StripShade; }
         }
         public override Color OverflowButtonGradientMiddle {
-            get { return Color.FromArgb(255, 254, 216, 234); }
+            get { return StripShade; }
         }
         public override Color OverflowButtonGradientEnd {
-            get { return Color.FromArgb(255, 254, 216, 234); }
+            get { return StripShade; }
         }
     }
 }
